When the game-over screen decides to offer a locked ball for purchase but no valid ball id comes back (for example, once every ball is unlocked), the offer is hidden at display time. The screen is then left with no helper button and no screenshot polaroid. In that case it should fall back to the screenshot, as it already does whenever no offer qualifies.

In the "nothing to show" branch of Init, the second purchase path runs when ballIAPCounter has reached zero, the biller is ready, more than ten games have been played and more than two gifts have been claimed. It then commits to the offer straight away. It sets turnOnIAPButton, stores whatever PickRandomLockedBallId returns into ballIAPId, resets ballIAPCounter to a random 4 to 9 and bumps addedHelpers. Only later, when the button is built, does the code check that ballIAPId is positive. If it is not, BallIAPButton is simply switched off. Because turnOnScreenshotUI was never set, the polaroid stays off too, and the game-over screen shows only the score and the bottom bar.

The display guard suggests that a non-positive id is a real outcome. Probably PickRandomLockedBallId returns zero or a negative value when there is nothing left to lock, which is exactly the state of a dedicated player who has unlocked everything. That player then gets a blank helper area on every game-over that reaches this branch. The ball counter is also pushed back for an offer that never appeared.

I could patch the display side instead and turn the polaroid on when the IAP block hides itself. But the polaroid block runs before the IAP block and has its own slide and stagger handling, so the fallback would have to duplicate that logic out of order. It is cleaner to decide at selection time. I will call PickRandomLockedBallId once into a local. Only if it is positive do I take the offer, set ballIAPId, reset ballIAPCounter and count the helper. Otherwise I set turnOnScreenshotUI, just like the final else does. The piggy-bank path is untouched because it always uses id 51, and the display guard stays as a harmless safety net.

Edge cases: when no locked ball exists, ballIAPCounter is not reset. It keeps ticking down, so every later game-over on this path tries again. That is cheap and means a newly lockable ball would be offered at once. ballIAPId keeps its previous value in that case. That is fine because the IAP button is not shown, so PurchaseIAPPressed cannot be reached with it. addedHelpers stays zero, which matches the screenshot path.

Example: ballIAPCounter 0, biller ready, 12 games, 3 gifts claimed, and PickRandomLockedBallId returns 0. Today, turnOnIAPButton is true, ballIAPId becomes 0 and the counter jumps to between 4 and 9. The IAP block then hides the button, and neither the offer nor the polaroid appears. With the change, turnOnScreenshotUI is true, the polaroid slides in at the first stagger slot, ballIAPId is unchanged and the counter stays at 0. When a locked ball with id 17 is returned, both versions behave the same: the offer for 17 shows and the counter resets. A test should pin down that, with all balls unlocked and the other offer conditions met, the polaroid is shown and BallIAPButton is not.

@@ -504,10 +504,17 @@
 					GameState.Instance.piggyIAPCounter = Random.Range(10, 20);
 					addedHelpers++;
 				} else if (GameState.Instance.ballIAPCounter<=0 && GameState.Instance.billerReady && GameState.Instance.totalGamesPlayed > 10 && GameState.Instance.totalGiftsClaimed > 2) {
-					turnOnIAPButton = true;
-					GameState.Instance.ballIAPId = GameState.Instance.PickRandomLockedBallId();
-					GameState.Instance.ballIAPCounter = Random.Range(4, 10);
-					addedHelpers++;
+					// Only offer a ball when a locked one exists. A non-positive id would be
+					// hidden below and leave the screen with neither a helper nor the screenshot.
+					int lockedBallId = GameState.Instance.PickRandomLockedBallId();
+					if (lockedBallId > 0) {
+						turnOnIAPButton = true;
+						GameState.Instance.ballIAPId = lockedBallId;
+						GameState.Instance.ballIAPCounter = Random.Range(4, 10);
+						addedHelpers++;
+					} else {
+						turnOnScreenshotUI = true;
+					}
 				} else {
 					turnOnScreenshotUI = true;
 				}
